Several families of trunking menu items carry a number in their names: AUX, MS, RAB, SIG and TCH. Code that holds such a number has no way to get the matching code from this class, and the comments warn that MS and TCH do not follow one offset. Every caller has to rebuild the mapping and can get the breaks wrong. Let callers go from number to code and back for each family. A number the family lacks should raise an out-of-range error; a code outside the family should give zero. All existing constants stay unchanged.

The class is a flat list of integer constants, and for most items that is enough: a caller names the item and gets its code. The numbered families are different. A caller dealing with the third AUX or the tenth TCH often has the number in a variable, and a constant cannot be picked by a variable. Today that caller has to write its own switch or its own arithmetic on top of these values.

Arithmetic is where this goes wrong. The comment above MS01 says outright that MS01 to MS04 run from 115 to 118 while MS05 jumps to 169, so no fixed offset works. The comment above TCH5 describes a second run, separate from TCH1 to TCH4 at 98 to 101. The file documents the trap but offers nothing that steps around it, so the knowledge has to be copied wherever it is needed.

Take MS number 5. The obvious expression, MS01 plus the number minus one, gives 119, which is not MS05. Nothing in the language objects, because these are plain ints and 119 is as good an int as 169. With the new lookup, MsCode(5) takes the separate branch and returns MS05, so 169, while MsCode(4) still goes through the run and returns 118.

TCH breaks in the same way in a different place. Starting from TCH1 at 98, number 10 would come out as 107 by simple counting. The comment gives the right answer, 271 + 10 = 281. TchCode(10) counts from TCH5 instead: 276 plus 10 minus 5 is 281. For number 4 it stays in the first run and returns 101, and number 5 is the first to use the second run, giving 276.

I put the lookups in this class, right after the last constant of each family, because that is where the values and the warnings about them already sit. Someone who changes a value in a run then sees the arithmetic that relies on it. A separate helper class would leave the two to drift apart, and that is the situation I want to end.

I considered turning the codes into an enum or replacing the families with arrays. The header states that these are plain constants so that any int can be passed where a code is expected, and an enum would take that away. Arrays would work for the forward direction but would restate every value in a second list, and the reverse direction would still need a search. The runs are short and regular enough that one comparison describes each break.

I also decided against publishing extra constants such as the size of each family. Every public int constant in this class is a menu item code today, as the header says, and a count such as 16 among them would be a value of another kind. If anything probably enumerates the constants by reflection, it would pick those up as menu items. Methods leave the set of constants exactly as it is.

The reverse direction matters just as much. A stored selection is a code, and a caller that wants to know which TCH it refers to faces the same two runs from the other side. TchNumber(281) gives 10 and TchNumber(101) gives 4. MsNumber(169) gives 5, where subtracting MS01 and adding one would give 55, a number no MS member has.

The two directions treat bad input differently, on purpose. Asking for MS number 6 is a mistake in the caller, since no such member exists, so it raises ArgumentOutOfRangeException with the offending value and the accepted range. Returning some int instead would hand back something that looks like a code. Asking whether 28, which is MUTE, is an MS item is an ordinary question, so MsNumber answers 0. Every family starts at 1, so 0 can never be confused with a real number.

SIG needs a small decision, because its fourth member is named SIG4DISP rather than SIG4. Its code is 168 and the three before it are 165 to 167, so the run is unbroken and the number in the name is still 4. SigCode(4) therefore returns SIG4DISP, and SigNumber(168) returns 4. I say so in the comment on the method, because a reader who sees only three plain SIG names could reasonably expect a limit of 3.

AUX and RAB are simple runs, 124 to 126 and 109 to 110, and a caller could get them right by hand. I still include them so that the five families behave alike and nobody has to remember which ones are safe to compute. The range check is useful there too: AUX number 4 would compute to 127, a plausible int that is not an AUX code, and now it is refused.

Two private helpers carry the shared parts. One checks that a number lies between 1 and the last number of the family; the other turns a code inside a contiguous run into its position, or into 0. The check comes before the arithmetic, so an extreme argument such as int.MaxValue is rejected before any addition can overflow. The reverse helper compares before it subtracts, so int.MinValue also ends in 0.

For compatibility, no constant is renamed, moved or given a new value, so anything compiled against them gets the same ints. Elsewhere in the program, switch configuration code compares field values with ID_SCAN.Key on a class of this name; an int constant has no Key, so that code probably binds to a same-named class in another namespace, and it is unaffected either way. The header has to mention the lookups, since it describes the file as constants only, and the exception type needs the System namespace imported.

Tests should pin down both sides of each break: MS 4 and 5, and TCH 4 and 5, along with the last member, TCH 16 at 287. For every family, going from each valid number to its code and back should return the same number. Numbers 0 and one past the end should throw, with AUX 4, RAB 3, SIG 5, MS 6 and TCH 17 as the upper cases. On the reverse side, 119, 102, 275 and 288 are good neighbours to check, since each sits just outside a run and must give 0 from the family beside it.

@@ -3,8 +3,11 @@
  * are plain constants rather than an enum, so any int can still be passed where one of these codes
  * is expected. C# also copies each value into every assembly built against it, so a changed code
  * needs those assemblies rebuilt. Members are listed roughly by name, while the codes run from 26
- * to 306 with gaps, and no two members share a code.
+ * to 306 with gaps, and no two members share a code. The numbered families AUX, MS, RAB, SIG and
+ * TCH each add a pair of methods that turn the number in a name into its code and back.
  */
+using System;
+
 namespace Pritatro.MackinawCPS.CoreFeatures.MenuItems
 {
     public static class DispMenuTrunkingSelectedMenuItems_A21735_Lov
@@ -13,6 +16,21 @@
         public const int AUX1 = 124;
         public const int AUX2 = 125;
         public const int AUX3 = 126;
+        /// <summary>
+        /// Returns the code of the AUX member with the given number, 1 to 3.
+        /// </summary>
+        public static int AuxCode(int number)
+        {
+            CheckNumber(number, 3);
+            return AUX1 + number - 1;
+        }
+        /// <summary>
+        /// Returns the number in the name of the AUX member with this code, or 0 for any other code.
+        /// </summary>
+        public static int AuxNumber(int code)
+        {
+            return NumberInRun(code, AUX1, AUX3);
+        }
         public const int BATT = 141;
         public const int BCON = 257;
         public const int BT = 209;
@@ -55,13 +73,28 @@
         public const int MSPR = 288;
         /// <summary>
         /// MS01 to MS04 run from 115 to 118, but MS05 jumps to 169, so no fixed offset turns the
-        /// number in a name into its code.
+        /// number in a name into its code. MsCode and MsNumber allow for the jump.
         /// </summary>
         public const int MS01 = 115;
         public const int MS02 = 116;
         public const int MS03 = 117;
         public const int MS04 = 118;
         public const int MS05 = 169;
+        /// <summary>
+        /// Returns the code of the MS member with the given number, 1 to 5.
+        /// </summary>
+        public static int MsCode(int number)
+        {
+            CheckNumber(number, 5);
+            return number == 5 ? MS05 : MS01 + number - 1;
+        }
+        /// <summary>
+        /// Returns the number in the name of the MS member with this code, or 0 for any other code.
+        /// </summary>
+        public static int MsNumber(int code)
+        {
+            return code == MS05 ? 5 : NumberInRun(code, MS01, MS04);
+        }
         public const int MUTE = 28;
         public const int MYID = 148;
         /// <summary>
@@ -78,6 +111,21 @@
         public const int QCII = 240;
         public const int RAB1 = 109;
         public const int RAB2 = 110;
+        /// <summary>
+        /// Returns the code of the RAB member with the given number, 1 or 2.
+        /// </summary>
+        public static int RabCode(int number)
+        {
+            CheckNumber(number, 2);
+            return RAB1 + number - 1;
+        }
+        /// <summary>
+        /// Returns the number in the name of the RAB member with this code, or 0 for any other code.
+        /// </summary>
+        public static int RabNumber(int code)
+        {
+            return NumberInRun(code, RAB1, RAB2);
+        }
         public const int RCNT = 133;
         public const int REKY = 85;
         public const int RPGM = 62;
@@ -94,6 +142,21 @@
         public const int SIG2 = 166;
         public const int SIG3 = 167;
         public const int SIG4DISP = 168;
+        /// <summary>
+        /// Returns the code of the SIG member with the given number, 1 to 4, where 4 is SIG4DISP.
+        /// </summary>
+        public static int SigCode(int number)
+        {
+            CheckNumber(number, 4);
+            return SIG1 + number - 1;
+        }
+        /// <summary>
+        /// Returns the number in the name of the SIG member with this code, or 0 for any other code.
+        /// </summary>
+        public static int SigNumber(int code)
+        {
+            return NumberInRun(code, SIG1, SIG4DISP);
+        }
         public const int SITE = 40;
         public const int SNSR = 264;
         public const int SPKR = 158;
@@ -108,7 +171,7 @@
         public const int TCH4 = 101;
         /// <summary>
         /// TCH5 to TCH16 form a second run, separate from TCH1 to TCH4 at 98 to 101. Here code =
-        /// 271 + n, e.g. TCH10 = 271 + 10 = 281.
+        /// 271 + n, e.g. TCH10 = 271 + 10 = 281. TchCode and TchNumber cover both runs.
         /// </summary>
         public const int TCH5 = 276;
         public const int TCH6 = 277;
@@ -122,6 +185,21 @@
         public const int TCH14 = 285;
         public const int TCH15 = 286;
         public const int TCH16 = 287;
+        /// <summary>
+        /// Returns the code of the TCH member with the given number, 1 to 16.
+        /// </summary>
+        public static int TchCode(int number)
+        {
+            CheckNumber(number, 16);
+            return number <= 4 ? TCH1 + number - 1 : TCH5 + number - 5;
+        }
+        /// <summary>
+        /// Returns the number in the name of the TCH member with this code, or 0 for any other code.
+        /// </summary>
+        public static int TchNumber(int code)
+        {
+            return code >= TCH5 && code <= TCH16 ? code - TCH5 + 5 : NumberInRun(code, TCH1, TCH4);
+        }
         public const int TGRP = 113;
         public const int TMS = 161;
         public const int TxIN = 27;
@@ -139,6 +217,23 @@
         /// VAmp, at 306, is the highest code in the class.
         /// </summary>
         public const int VAmp = 306;
+        /// <summary>
+        /// Throws unless number lies between 1 and last, the highest number in its family.
+        /// </summary>
+        private static void CheckNumber(int number, int last)
+        {
+            if (number < 1 || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + last + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the position of code, counted from 1, in an unbroken run of codes, or 0 outside it.
+        /// </summary>
+        private static int NumberInRun(int code, int firstCode, int lastCode)
+        {
+            return code >= firstCode && code <= lastCode ? code - firstCode + 1 : 0;
+        }
     }
 
 }
